The two public builders in AnalysisSteelElectrodeDataInitrial, GetInitData and GetOtherInitData, each build the electrode data object with the same block of about thirty lines. That block covers project information, layer, chamfer flags, config clone, gap template, fixture settings, attributes and the non-standard flag. The four-step application of edit or QuickCam attributes (mould number, layer, empty gap template, ReadEditAttribute) is also written out three times. Any change to how base data or imported attributes are prepared has to be made in several places, and the copies can quietly drift apart. Both should exist once, with no change in what either builder returns.

Both builders start with the same sequence. They read the project information into informaion. They then create a CreateElectrodeBaseData whose initializer takes the work part, the shared SteelBodyTags list, SteelParts, an empty ElectrodeId and a layer from GetLayer. The initializer also sets the auto-increment flag, four chamfer flags from bit tests on ChamferDirection, base height, default gap template, tolerance type and the current WCS origin and orientation. After that they assign a cloned BaseConfig, call ReadGapTemplate, copy four fixture settings, create a fresh ElectrodeGraphicData, load attributes from the work part and copy NonStandard into IsNonStandard. The two copies match statement for statement. The only difference is that GetInitData carries explanatory comments and GetOtherInitData carries none.

The attribute application has the same problem on a smaller scale. QuickCamWcs, the edit branch of NonStandardCheck and the QuickCam branch of NonStandardCheck all end with the same four statements. Each sets Mould_ID from informaion.Mold_Number, sets EleLayer to the body's layer, clears DefaultGapTemplate and calls data.ReadEditAttribute. The only thing that changes between the three is which body supplies the layer: electrodeBody in QuickCamWcs, body in NonStandardCheck.

Neither copy is wrong today, but that is the weakness. Suppose a new fixture setting has to be copied from the config, or the attributes start to be read from somewhere else. A maintainer must remember to change both builders, and nothing makes a forgotten one visible. The other file that depends on GetOtherInitData would then get a data object that differs from the one GetInitData produces, in a field nobody thought to check. The same goes for the three attribute sites. If one of them later gains a fifth step, such as keeping the gap template in edit mode, the QuickCam paths would behave differently from the edit path without anyone intending it.

I will move the shared construction into one private method that assigns this.informaion and this.data, and call it from both builders. The method returns nothing because everything else in the class already works through the data field. The rest of GetInitData and GetOtherInitData reads this.data or data right after construction, so storing the field inside the helper keeps those lines unchanged. Returning the object and assigning it in each caller would only bring back a line of duplication.

I considered another option: make GetOtherInitData call GetInitData with a flag that skips selection, ID calculation and NonStandardCheck. That would mix two flows whose order really differs. GetOtherInitData must run ReadOtherAttribute before reading the WCS again and before GetFaceToBodytags. GetInitData must select first, then run CalcEleID, then NonStandardCheck, and it is the only one that sets OriginalPartState. A flag would thread those differences through one method. Extracting only the common prefix keeps each builder's sequence readable where it stands.

Order inside the helper matters, and I keep it exactly as it is. informaion is read before the initializer because ToleranceType reads informaion.Tolerance. GetLayer still runs inside the initializer at the same position. It can create the electrode layer category as a side effect, and it still happens before any selection prompt in GetInitData and before ReadOtherAttribute in GetOtherInitData. WorkP3 and WorkM3 are still captured during construction, before anything can move the WCS. ReadGapTemplate still runs after the BaseConfig clone and before the fixture settings are copied.

Here is an example with a ChamferDirection of LeftTop|RightBot, an ElectrodeStartLayer of 30 and an electrode layer category holding layers 20 and 21. Today both builders produce LeftTop and RightBot true, RightTop and LeftBot false, and EleLayer 30, since the next free layer 22 is raised to the start layer. With the shared method the values are computed by the same statements in the same order, so both builders still yield those flags and layer 30. GetInitData can then change EleLayer in CalcEleID exactly as before.

The comments in GetInitData that explain the construction move with the code into the helper. I adjust the one that says CalcEleID uses EleLayer as its starting number, because the helper now also serves GetOtherInitData, which never calculates an ID. The comment now says that it is GetInitData's CalcEleID. The comment on the attribute load mentions that NonStandardCheck or the QuickCam reading may replace the work part's values, because both paths now call into shared code. At the call sites I keep only the comments that describe each builder's own flow. The GetOtherInitData comment about having no prompt, no ID calculation and no NonStandardCheck stays true as it is.

For the attributes I add a small private method that takes the layer to apply and performs the four statements. It takes an int rather than the body, because the edit branch first replaces the Attribute object from body.GetProperty and only then applies the overrides. A parameter for the layer alone keeps that preceding step at the call site, where it belongs. The body-specific reading, ReadQuickProperty or GetProperty, stays where it is. Only the common tail is shared.

QuickCamWcs needs care because it goes on to use att after the application: it parses att.ELE_CHAMFER_QUA to pick the base face type. That stays untouched. The helper call replaces only the four lines inside the att != null check. When att is null, the later dereference still throws and the surrounding catch still swallows it, so the WCS stays as it was, exactly as now.

A second example is a QuickCam body on layer 45, with the project mould number M100 and a default gap template name set in the config. Today NonStandardCheck in QuickCam mode ends with Mould_ID M100, EleLayer 45 and an empty DefaultGapTemplate, and then ReadEditAttribute runs. Afterwards the helper receives 45 and performs the same four assignments and the call in the same order, so the result is identical. The edit branch behaves the same way: it loads the body's own attributes and then passes body.Layer.

No public member changes. GetPartBodys, GetInitData, GetOtherInitData, SteelBodyTags, SteelParts, NonStandard, IsEdit and OtherAttributeTypeToLanrelor keep their signatures. Both new methods are private. The callers that construct the class, call GetPartBodys and then one of the builders still compile and get the same data. This includes the caller that takes SteelBodyTags directly after GetPartBodys. The shared list object is still assigned to data.SteelBodyTags in the initializer, so removing picked bodies in GetFaceToBodytags still affects both references.

A test should build data through both builders against the same work part and config. It should check that every field set by the shared construction matches: chamfer flags, BaseHeight, DefaultGapTemplate, ToleranceType, the fixture settings, IsNonStandard and EleLayer before any later override. The test should also confirm that SteelBodyTags on the result is the same list instance as on the analyser. For the attribute path it should check that edit mode and QuickCam mode both leave Mould_ID equal to the project number, EleLayer equal to the picked body's layer and DefaultGapTemplate empty.

I will also check that a malformed ELE_CHAMFER_QUA in QuickCam mode still leaves the WCS orientation unchanged and does not escape GetOtherInitData. That is the one place where the control flow around the shared call is subtle.

@@ -218,14 +218,78 @@
         /// <returns></returns>
         public CreateElectrodeBaseData GetInitData()
         {
+            // The shared base data is built before any selection, so the layer and WCS it records
+            // reflect the state at the start of the call.
+            this.InitBaseData();
+
+            // A null body means the user is prompted to pick. A cancelled or empty pick, or one
+            // that yields no top face, makes the whole call return null.
+            if (!this.GetFaceToBodytags(null))
+            {
+                return null;
+            }
+
+            // The ID is computed after selection and before NonStandardCheck, which in edit or
+            // QuickCam cases may overwrite EleLayer with the picked body's layer.
+            this.CalcEleID();
+
+            // NonStandardCheck reads Body_tags[0], so it depends on GetFaceToBodytags having
+            // filled that list.
+            if (!this.NonStandardCheck())
+            {
+                return null;
+            }
+
+            // OriginalPartState is set only in this builder, not in GetOtherInitData.
+            data.OriginalPartState = new OriginalPartStaus();
+            return this.data;
+        }
+
+        /// <summary>
+        /// 获取电极初始数据
+        /// </summary>
+        /// <returns></returns>
+        public CreateElectrodeBaseData GetOtherInitData(Body electrodeBody)
+        {
+            // Builds the same base data as GetInitData, but for a given body. There is no prompt,
+            // no electrode ID calculation and no NonStandardCheck, so ElectrodeId stays empty.
+            this.InitBaseData();
+
+            // In QuickCam mode ReadOtherAttribute may rotate the WCS to the body's orientation, so
+            // it has to run before the WCS is read again below.
+            if (!this.ReadOtherAttribute(electrodeBody))
+            {
+                return null;
+            }
+
+            // WorkP3 and WorkM3 are refreshed after that change. GetFaceToBodytags copies WorkM3
+            // into BaseM3 when given a body, so the new orientation becomes the base matrix.
+            data.WorkP3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Origin;
+            data.WorkM3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+
+            // Passing the body skips selection. Its top face is then found geometrically, and if
+            // none is found the call returns null.
+            if (!this.GetFaceToBodytags(electrodeBody))
+            {
+                return null;
+            }
+
+            return this.data;
+        }
+
+        /// <summary>
+        /// 初始化电极基础数据
+        /// </summary>
+        private void InitBaseData()
+        {
             // Project information is read first because ToleranceType here, and later the Mould_ID
             // overrides, come from it.
             this.informaion = ElectrodeInfoEntrance.GetElectrodeProjectInformaion();
             // GetLayer runs inside the initializer, so EleLayer holds the next free layer before
-            // CalcEleID uses it as its starting number. Each chamfer flag is a bit test on the
-            // config's ChamferDirection; for example, LeftTop|RightBot sets LeftTop and RightBot
-            // true and the other two false. WorkP3 and WorkM3 record the WCS as it is now, before
-            // selection can move it.
+            // GetInitData's CalcEleID uses it as its starting number. Each chamfer flag is a bit
+            // test on the config's ChamferDirection; for example, LeftTop|RightBot sets LeftTop
+            // and RightBot true and the other two false. WorkP3 and WorkM3 record the WCS as it is
+            // now, before selection can move it.
             this.data = new CreateElectrodeBaseData()
             {
                 PartASM = Session.GetSession().Parts.Work,
@@ -254,95 +318,27 @@
             data.FixtureData.EDMHeadTranslucency = config.EDMHeadTranslucency;
 
             data.ElectrodeData.GraphicData = new Entity.ElectrodeGraphicData();
-            // Attributes start from those stored on the work part; NonStandardCheck may replace
-            // them with those of a picked electrode body.
+            // Attributes start from those stored on the work part; NonStandardCheck or the
+            // QuickCam reading may replace them with those of a picked electrode body.
             data.ElectrodeData.Attribute = data.PartASM.GetProperty<ElectrodeAttribute>();
 
             // The same NonStandard flag also makes GetSelectTags accept only one object.
             data.IsNonStandard = this.NonStandard;
-
-            // A null body means the user is prompted to pick. A cancelled or empty pick, or one
-            // that yields no top face, makes the whole call return null.
-            if (!this.GetFaceToBodytags(null))
-            {
-                return null;
-            }
-
-            // The ID is computed after selection and before NonStandardCheck, which in edit or
-            // QuickCam cases may overwrite EleLayer with the picked body's layer.
-            this.CalcEleID();
-
-            // NonStandardCheck reads Body_tags[0], so it depends on GetFaceToBodytags having
-            // filled that list.
-            if (!this.NonStandardCheck())
-            {
-                return null;
-            }
-
-            // OriginalPartState is set only in this builder, not in GetOtherInitData.
-            data.OriginalPartState = new OriginalPartStaus();
-            return this.data;
-        }
-
-        /// <summary>
-        /// 获取电极初始数据
-        /// </summary>
-        /// <returns></returns>
-        public CreateElectrodeBaseData GetOtherInitData(Body electrodeBody)
-        {
-            // Builds the same base data as GetInitData, but for a given body. There is no prompt,
-            // no electrode ID calculation and no NonStandardCheck, so ElectrodeId stays empty.
-            this.informaion = ElectrodeInfoEntrance.GetElectrodeProjectInformaion();
-            this.data = new CreateElectrodeBaseData()
-            {
-                PartASM = Session.GetSession().Parts.Work,
-                SteelBodyTags = this.SteelBodyTags,
-                SteelParts = this.SteelParts,
-                ElectrodeId = string.Empty,
-                EleLayer = this.GetLayer(),
-                IsBlackAutoIncremental = true,
-                LeftTop = (this.config.ChamferDirection & ChamferDirectionEnum.LeftTop) != 0,
-                RightTop = (this.config.ChamferDirection & ChamferDirectionEnum.RightTop) != 0,
-                LeftBot = (this.config.ChamferDirection & ChamferDirectionEnum.LeftBot) != 0,
-                RightBot = (this.config.ChamferDirection & ChamferDirectionEnum.RightBot) != 0,
-                BaseHeight = this.config.BaseHeightCU,
-                DefaultGapTemplate = this.config.DefaultElectrodeGapTemplateName,
-                ToleranceType = this.informaion.Tolerance,
-                WorkP3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Origin,
-                WorkM3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element,
-            };
-            data.BaseConfig = (ElectrodeBaseConfig)config.Clone();
-            data.ReadGapTemplate();
-            data.FixtureData.IsFixturePreview = config.IsFixturePreview;
-            data.FixtureData.FixtureTranslucency = config.FixtureTranslucency;
-            data.FixtureData.LongPoleTranslucency = config.LongPoleTranslucency;
-            data.FixtureData.EDMHeadTranslucency = config.EDMHeadTranslucency;
-
-            data.ElectrodeData.GraphicData = new Entity.ElectrodeGraphicData();
-            data.ElectrodeData.Attribute = data.PartASM.GetProperty<ElectrodeAttribute>();
-
-            data.IsNonStandard = this.NonStandard;
-
-            // In QuickCam mode ReadOtherAttribute may rotate the WCS to the body's orientation, so
-            // it has to run before the WCS is read again below.
-            if (!this.ReadOtherAttribute(electrodeBody))
-            {
-                return null;
-            }
-
-            // WorkP3 and WorkM3 are refreshed after that change. GetFaceToBodytags copies WorkM3
-            // into BaseM3 when given a body, so the new orientation becomes the base matrix.
-            data.WorkP3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Origin;
-            data.WorkM3 = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
-
-            // Passing the body skips selection. Its top face is then found geometrically, and if
-            // none is found the call returns null.
-            if (!this.GetFaceToBodytags(electrodeBody))
-            {
-                return null;
-            }
-
-            return this.data;
+        }
+
+        /// <summary>
+        /// 应用编辑属性
+        /// </summary>
+        /// <param name="layer">电极层</param>
+        private void ApplyEditAttribute(int layer)
+        {
+            // Attributes taken from an existing or QuickCam electrode keep the project's mould
+            // number, take the given layer and drop the default gap template before
+            // ReadEditAttribute applies them.
+            this.data.ElectrodeData.Attribute.Mould_ID = this.informaion.Mold_Number;
+            this.data.EleLayer = layer;
+            this.data.DefaultGapTemplate = string.Empty;
+            this.data.ReadEditAttribute();
         }
 
         /// <summary>
@@ -380,10 +376,7 @@
                 var att = PropertyTool.ReadQuickProperty(electrodeBody, this.data.ElectrodeData.Attribute);
                 if (att != null)
                 {
-                    this.data.ElectrodeData.Attribute.Mould_ID = this.informaion.Mold_Number;
-                    this.data.EleLayer = electrodeBody.Layer;
-                    this.data.DefaultGapTemplate = string.Empty;
-                    this.data.ReadEditAttribute();
+                    this.ApplyEditAttribute(electrodeBody.Layer);
                 }
 
                 // The WCS origin is kept and only its orientation changes.
@@ -571,10 +564,7 @@
             if (body.IsElectrode() && this.IsEdit)
             {
                 this.data.ElectrodeData.Attribute = body.GetProperty<ElectrodeAttribute>();
-                this.data.ElectrodeData.Attribute.Mould_ID = this.informaion.Mold_Number;
-                this.data.EleLayer = body.Layer;
-                this.data.DefaultGapTemplate = string.Empty;
-                this.data.ReadEditAttribute();
+                this.ApplyEditAttribute(body.Layer);
             }
             else
             {
@@ -597,10 +587,7 @@
                         var att = PropertyTool.ReadQuickProperty(body, this.data.ElectrodeData.Attribute);
                         if (att != null)
                         {
-                            this.data.ElectrodeData.Attribute.Mould_ID = this.informaion.Mold_Number;
-                            this.data.EleLayer = body.Layer;
-                            this.data.DefaultGapTemplate = string.Empty;
-                            this.data.ReadEditAttribute();
+                            this.ApplyEditAttribute(body.Layer);
                         }
 
                         break;
